An audio effect that has been paused can no longer be finished. Asking it to finish does nothing: its sounds stay attached and the finish event never arrives, so whoever tracks the effect keeps it for good. The reverse also goes wrong: resuming an effect that has already finished, or was never started, marks it as playing again and can lead to another finish event. Finishing must work while paused, with one finish event per start, and resuming must only continue an effect that was actually paused. IsPlaying should keep reporting false during a pause.

The trouble comes from one boolean doing two jobs. `_isPlaying` is set by `InitAudio` and cleared by `FinishAudio`, so it means "this effect has started and not yet ended". `Pause` and `Resume` write the same field, so it also means "time is currently advancing". These agree until somebody pauses, and from then on a paused effect looks exactly like a finished one to every check in the class.

The first consequence is in `FinishAudio`, which returns at once when `_isPlaying` is false. That guard is right for an effect that has already ended, since it keeps `OnFinishAudio` from being raised twice. For a paused effect it is wrong: the entities are not detached, elapsed time is not reset and the event is not raised. `BgmManager` calls `Pause`, `Resume` and `Detach` on its controllers, and `Detach` there probably ends up in `FinishAudio`, so stopping background music during a pause is an ordinary thing to ask for.

Take an effect with `_elapsedTime` at 1.2 that gets `Pause` and then `FinishAudio( true )`. Today `Pause` sets `_isPlaying` to false, `FinishAudio` hits its guard and returns, and elapsed time stays at 1.2. A later `Resume` sets the flag to true and the effect carries on from 1.2, although its owner has asked for it to end. With a separate paused state the guard lets the call through, `_elapsedTime` goes to 0, the effect becomes stopped and `OnFinishAudio` is raised once. A `Resume` after that leaves it stopped.

The second consequence is in `Resume`, which sets `_isPlaying` to true whatever came before. After `FinishAudio` has set the flag to false and elapsed time to 0, a stray `Resume` turns the flag back on. `UpdateByTime` then passes its guard and starts counting again from 0, and the next time the effect ends, `OnFinishAudio` is raised a second time for the same start. A controller that was never initialised can be switched on the same way. Under the new rule `Resume` only moves a paused effect back to playing, so neither case changes the state.

I want three explicit states, stopped, playing and paused, rather than a second boolean beside the first. Two booleans would work, but they allow a combination that means nothing, paused while not started, and each method would have to remember to reset both. With one state field, every transition is a single assignment: `InitAudio` goes to playing from anywhere, `FinishAudio` goes to stopped from anything else, and `Pause` and `Resume` only swap playing and paused. The enum can stay private, because nobody outside needs to name the states.

A smaller fix would be to drop the guard in `FinishAudio`, or to skip it when `force` is true. I don't want that. Without the guard, repeated finish calls would raise `OnFinishAudio` repeatedly, and `EffectManager` hooks that event and removes sounds by serial. Letting `force` through would open the same hole for forced calls, and it would do nothing about `Resume` bringing a finished effect back. The guard itself is sound; it only needs a condition that tells paused from stopped.

`IsPlaying` is public, so its answer has to hold. Today it is false during a pause, and comparing against the playing state gives the same answer. It still returns true after `InitAudio` and false after `FinishAudio`. The one visible difference is that it no longer turns true when `Resume` is called on an effect that is stopped. `UpdateByTime` needs the same strict comparison: a paused effect must not gather elapsed time, so its guard checks for playing and not merely for "not stopped".

`Pause` and `Resume` also loop over `_audioList`, and I leave those loops running in every state. The list is kept after detaching, so a finished effect may still have sounds that are trailing off, and a caller may rightly want to pause those. Only the controller's own state becomes conditional. Calling `Pause` twice or `Resume` twice is harmless, because the second call finds nothing to switch.

One thing I still have to check is what `AudioEntity` does when it is detached while paused. If its `Detach` lets a sound play out before cleaning up, a paused one might wait until it is resumed. I would not resume entities inside `FinishAudio` on a guess, since that could make a silenced sound audible for a moment; if it turns out to matter, it belongs in the entity.

A test should pin down the transitions. After `InitAudio`, `Pause` and `FinishAudio( true )`, the finish handler has run exactly once, `IsPlaying` is false and `ElapsedTime` is 0; a following `Resume` and another `FinishAudio` leave that count at one. While paused, `UpdateByTime( 0.5f )` leaves `ElapsedTime` alone, and after `Resume` at speed 1 the same call adds 0.5. `Resume` on a fresh controller keeps `IsPlaying` false. Finally, `InitAudio` on a paused controller starts it playing, as it does now.

@@ -3,8 +3,9 @@
  * AudioMutation, or a single random one when RandomPlay is set, then raises OnStartAudio. Each
  * frame Update passes the frame time to UpdateByTime, which scales it by the current speed, checks
  * whether the effect has ended, and otherwise forwards the scaled time to every entity.
- * FinishAudio detaches the entities, clears the playing flag and raises OnFinishAudio. The playing
- * flag, shared with Pause and Resume, gates both updating and finishing.
+ * FinishAudio detaches the entities, marks the effect stopped and raises OnFinishAudio. Only a
+ * playing effect is updated, while both playing and paused effects can be finished. Pause and
+ * Resume switch between those two states and never start or end an effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,17 @@
 		public event OnStartAudioDelegate OnStartAudio;
 		public event OnFinishAudioDelegate OnFinishAudio;
 
+		// Stopped covers an effect that was never started as well as one that has finished. Only
+		// InitAudio leaves it, so Resume cannot bring a finished effect back.
+		private enum PlayState
+		{
+			Stopped,
+			Playing,
+			Paused,
+		}
+
 		private int _serial = 0;
-		private bool _isPlaying = false;
+		private PlayState _state = PlayState.Stopped;
 		private float _elapsedTime = 0.0f;
 		private List<AudioEntity> _audioList = new List<AudioEntity>();
 		private float _currentSpeed = 1.0f;
@@ -32,7 +42,8 @@
 
 		public List<AudioMutation> AudioMutationList = new List<AudioMutation>();
 
-		public bool IsPlaying { get { return _isPlaying; } }
+		// False while paused as well as when stopped.
+		public bool IsPlaying { get { return _state == PlayState.Playing; } }
 		public int Serial { get { return _serial; } }
 		public float ElapsedTime { get { return _elapsedTime; } }
 
@@ -96,7 +107,7 @@
 		public void InitAudio( int serial )
 		{
 			this._serial = serial;
-			this._isPlaying = true;
+			this._state = PlayState.Playing;
 			this._elapsedTime = 0.0f;
 
 			_audioList.Clear();
@@ -140,7 +151,8 @@
 		/// </summary>
 		public void UpdateByTime( float realDelta )
 		{
-			if ( !_isPlaying )
+			// A paused effect gathers no elapsed time.
+			if ( _state != PlayState.Playing )
 				return;
 
 			float delta = realDelta * _currentSpeed;
@@ -197,8 +209,9 @@
 		public void FinishAudio( bool force )
 		{
 			// The early return means repeated calls raise OnFinishAudio only once per InitAudio.
+			// A paused effect has not finished yet, so it is finished here like a playing one.
 			// The entity list is kept after detaching.
-			if ( !_isPlaying )
+			if ( _state == PlayState.Stopped )
 				return;
 
 			for ( int i = 0; i < _audioList.Count; ++i )
@@ -210,7 +223,7 @@
 			}
 
 			_elapsedTime = 0.0f;
-			_isPlaying = false;
+			_state = PlayState.Stopped;
 
 			if ( OnFinishAudio != null )
 				OnFinishAudio( this );
@@ -218,8 +231,11 @@
 
 		public void Pause()
 		{
-			// Clearing the flag also stops UpdateByTime from advancing elapsed time until Resume.
-			_isPlaying = false;
+			// The paused state also stops UpdateByTime from advancing elapsed time until Resume.
+			// A stopped effect stays stopped, but entities it left behind are still paused.
+			if ( _state == PlayState.Playing )
+				_state = PlayState.Paused;
+
 			for ( int i = 0; i < _audioList.Count; ++i )
 			{
 				if ( _audioList[i] == null )
@@ -230,7 +246,10 @@
 		}
 		public void Resume()
 		{
-			_isPlaying = true;
+			// Only a paused effect continues; a stopped one needs InitAudio to play again.
+			if ( _state == PlayState.Paused )
+				_state = PlayState.Playing;
+
 			for ( int i = 0; i < _audioList.Count; ++i )
 			{
 				if ( _audioList[i] == null )
